While a popup is on screen, any other call to ShowPopupMessage is logged as an error and thrown away. The player never sees that message, and its OK and Cancel actions can never run. Such messages should wait and appear one by one, in order of arrival, as the player closes each popup with either button. A popup opened by a button's own action should still come up first. Asking again for a text that is already on screen or waiting should still be refused with an error. Hiding the popup from code should leave nothing on screen and discard whatever is waiting.

ShowPopupMessage has one popup to work with and treats it as a lock. If popupHolderGO is active in the hierarchy, it logs "Popup already showing other message!!" and returns. The method is void, so the caller is not told that its request went nowhere. The text is lost, and so are the two actions passed with it. For a plain notice that is a missed line of text, but for a question it is worse: whatever the caller meant to do on OK or Cancel never happens.

Take two requests. "Item sold" is on screen and "Trade request" arrives with an accept and a decline action. Under the present lines the second call logs the error and returns, and closing "Item sold" leaves an empty screen. With waiting in place, the second call stores the text and both actions. When the player presses OK, the action for "Item sold" runs first, then "Trade request" goes into messageLabel with its own actions behind the buttons.

I could return a bool and let callers retry, but every caller would then need its own polling, and callers that ignore the result would still lose messages. I could also let a new message replace the current one, but that only changes which message is lost. The component already owns the visible state and both button handlers, so it knows exactly when the popup becomes free. A first-in, first-out queue here fits that, and the signature of ShowPopupMessage stays as it is.

The moment for showing the next message matters. The cancel handler hides the popup before the callback runs, and its comment says this is so the callback can open a new popup. If I pulled the next waiting message up before invoking the callback, a follow-up question from that callback would find the popup busy and land at the back. So the callback runs first and the queue is looked at afterwards. If the callback opened something, that popup stays and the queue waits for its buttons. If there is no callback at all, the queue must still advance, so that step belongs outside the null check in both handlers.

For that later look I use activeSelf and not activeInHierarchy. A callback might open a popup and also switch off a parent object. Then activeInHierarchy is false although a fresh message has just been set, and the queue would overwrite it. activeSelf tells me whether the popup has been asked to show, which is the question at that point. The check in ShowPopupMessage keeps activeInHierarchy, so a request that is displayed at once today is still displayed at once.

Queueing brings a risk that dropping did not have. A caller that repeats the same message, perhaps on every update while some condition holds, is harmless today apart from the log. With a plain queue it would pile up copies that the player has to click away one at a time. So a text equal to the one showing or to one already waiting is refused with an error, as now. I compare only the text, not the actions, because lambdas that capture variables are usually new delegates on each call and would never compare equal. The price is that two questions with identical wording but different actions still lose the second one, which is no worse than today.

To make that comparison I keep the shown text in a field of its own and do not read it back from messageLabel. The label is a public field that other code could write to, and its getter might not return exactly what was set. The stored text is only consulted while the popup is visible, so a leftover value after closing does no harm: the same message can be shown again as soon as the popup is free.

HidePopupMessage needs a decision. At present it hides the popup and clears both callbacks without running them, so after the call nothing is on screen. If it advanced the queue, a caller clearing the screen would see another popup appear straight away. I keep the result callers get now and empty the queue as well. That also covers a callback that calls HidePopupMessage: the handler then finds nothing waiting and shows nothing.

Some points remain open. The queue step follows InvokeSafe, which by its name probably contains exceptions from the callback; if it does not, a throwing callback leaves the waiting messages until the next popup is closed, and that should be checked. popupHolderGO is public, so code that deactivates it directly would delay the queue in the same way. Also, the next message appears within the same click, so a hasty second click could answer it unread. I accept that, since a callback that opens a popup already behaves like this.

A test should request A, B and C in a row, press OK, then Cancel, and check that the label moves from A to B to C and that only the matching action runs each time. It should also cover a message with null actions followed by a waiting one, a callback that opens D while B waits and so gives D before B, a repeated text that appears only once, and HidePopupMessage with messages waiting, after which the popup is inactive and a new request shows immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Token: 0x02001379 RID: 4985
@@ -16,7 +17,8 @@
 	// Token: 0x06008124 RID: 33060 RVA: 0x000449D3 File Offset: 0x00042BD3
 	private void buttonCancelOnClick()
 	{
-		// The popup is hidden before the callback runs, so the callback can open a new popup.
+		// The popup is hidden before the callback runs, so the callback can open a new popup,
+		// which then goes ahead of the waiting messages.
 		this.popupHolderGO.SetActive(false);
 		Action cancelAction = this._cancelAction;
 		// Both callbacks are cleared after either button so a stale action cannot run on a later
@@ -26,6 +28,7 @@
 		{
 			EventHandlerExtensions.InvokeSafe(cancelAction);
 		}
+		this.showNextWaiting();
 	}
 
 	// Token: 0x06008125 RID: 33061 RVA: 0x00044A00 File Offset: 0x00042C00
@@ -38,6 +41,7 @@
 		{
 			EventHandlerExtensions.InvokeSafe(okAction);
 		}
+		this.showNextWaiting();
 	}
 
 	// Token: 0x06008126 RID: 33062 RVA: 0x00083684 File Offset: 0x00081884
@@ -48,13 +52,56 @@
 			Debug.LogError("No popupObject!!");
 			return;
 		}
-		// Only one message can show at a time; another request while it is visible is logged and
-		// dropped, not queued.
+		// Only one message can show at a time; another request while it is visible waits its turn.
 		if (this.popupHolderGO.activeInHierarchy)
 		{
-			Debug.LogError("Popup already showing other message!!");
+			// A repeated text is dropped, so a caller that keeps asking cannot fill the queue.
+			if (this.isShownOrWaiting(message))
+			{
+				Debug.LogError("Popup message already showing or waiting!!");
+				return;
+			}
+			this._waiting.Enqueue(new InGamePopupMessage.WaitingMessage
+			{
+				message = message,
+				okAction = okAction,
+				cancelAction = cancelAction
+			});
 			return;
 		}
+		this.display(message, okAction, cancelAction);
+	}
+
+	private bool isShownOrWaiting(string message)
+	{
+		if (this._shownMessage == message)
+		{
+			return true;
+		}
+		foreach (InGamePopupMessage.WaitingMessage waiting in this._waiting)
+		{
+			if (waiting.message == message)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void showNextWaiting()
+	{
+		// If the callback opened a popup of its own, the queue waits until that one is closed.
+		if (this._waiting.Count == 0 || this.popupHolderGO.activeSelf)
+		{
+			return;
+		}
+		InGamePopupMessage.WaitingMessage next = this._waiting.Dequeue();
+		this.display(next.message, next.okAction, next.cancelAction);
+	}
+
+	private void display(string message, Action okAction, Action cancelAction)
+	{
+		this._shownMessage = message;
 		this.messageLabel.text = message;
 		this._okAction = okAction;
 		this._cancelAction = cancelAction;
@@ -64,7 +111,9 @@
 	// Token: 0x06008127 RID: 33063 RVA: 0x00044A2D File Offset: 0x00042C2D
 	public void HidePopupMessage()
 	{
-		// Hiding from code clears both callbacks without running either.
+		// Hiding from code clears both callbacks without running either. The waiting messages are
+		// dropped too, so nothing is on screen after the call.
+		this._waiting.Clear();
 		this.popupHolderGO.SetActive(false);
 		this._okAction = (this._cancelAction = null);
 	}
@@ -89,4 +138,18 @@
 
 	// Token: 0x04006C7C RID: 27772
 	private Action _cancelAction;
+
+	// Only meaningful while the popup is visible.
+	private string _shownMessage;
+
+	private readonly Queue<InGamePopupMessage.WaitingMessage> _waiting = new Queue<InGamePopupMessage.WaitingMessage>();
+
+	private class WaitingMessage
+	{
+		public string message;
+
+		public Action okAction;
+
+		public Action cancelAction;
+	}
 }
